The truncate warning picks the wrong database when a statement leaves out the schema, as in `TRUNCATE TABLE db..t`. The named database is ignored and the current one is used, so the warning can be missed for a protected database or raised for an unprotected one. The warning should follow the database written in the name. Names that state no database should use the current one.

The rule collects the identifier and dot tokens of the table name into `tableNameTokens` and then decides from the length of that list which database is meant. Exactly five tokens means the first one is the database; any other count falls back to `this.Context.Database`. That works for `db.dbo.t`, but SQL Server also accepts a three-part name with an empty schema. `db..t` gives db, dot, dot, t, which is four tokens, so the database the user typed is dropped and the context database goes into `NormalizeObjectName` instead.

The consequence matters because the normalised name is what the enabled check probably works from. Suppose the session is on `Scratch` and the statement is `TRUNCATE TABLE Sales..Orders`. Today `databaseName` becomes `Scratch`; if the rule is on only for `Sales`, the truncate would go through without a warning, and if it is on only for `Scratch`, the user would be warned about the wrong database. With the new logic the name resolves to `Sales`. For `Sales.dbo.Orders` both versions give `Sales`, and for `dbo.Orders` both give the context database.

The obvious small fix is to accept a count of four as well as five, but that is wrong: `.dbo.t` also has four tokens, and its first token is a dot, which would then be passed on as a database name. What actually marks a three-part name is its two separators, so I count the dots rather than the tokens. I compare whole tokens with a dot instead of searching inside the text, so a quoted identifier such as `[my.db]` does not add a separator.

Counting dots leaves one more case to settle: the database part itself may be empty, as in `.dbo.t` or `..t`. There the first token is a dot, and `GetDatabasePart` returns null so that the caller falls back to the context database, as it does for these names today. Names with no dots or one dot also return null. One odd form changes: `srv...t` is five tokens with three dots, so today `srv` is taken for a database, while now it falls back to the context. A server name was never a database, so I consider that correct. The normalisation step still runs on whichever name is chosen, and the helper only needs the generic collections import for its parameter type.

A test should pin `db..t` and `db.dbo.t` to `db`, and `t`, `dbo.t`, `.dbo.t` and `..t` to the context database, with the rule enabled for one database and not the other so that a wrong choice shows up. One assumption still has to be checked by running `db..t` through the real parser: that two adjacent dots arrive as two separate tokens. I expect they do, since the existing five-token count already relies on each dot being its own token.

@@ -10,6 +10,7 @@
 namespace Devart.SytaTor.ExecutionWarnings.SqlServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Castle.DynamicProxy;
@@ -62,12 +63,9 @@
                         .Where((Token token) => token.IsIdentifierPart())
                         .Select((Token token) => token.Text).ToList();
 
-                    // Exactly five parts means a three-part name, whose first token is the
-                    // database. Names like "t" (1 token) or "dbo.t" (3 tokens) fall back to the
+                    // Names without a database part, like "t" or "dbo.t", fall back to the
                     // context database.
-                    var databaseName = tableNameTokens.Count == 5
-                        ? tableNameTokens.First()
-                        : this.Context.Database;
+                    var databaseName = GetDatabasePart(tableNameTokens) ?? this.Context.Database;
 
                     databaseName = this.SchemaObjectNameConverter.NormalizeObjectName(databaseName);
 
@@ -91,5 +89,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the database part of a table name.
+        /// </summary>
+        /// <param name="nameTokens">Identifier and dot tokens of the table name.</param>
+        /// <returns>The database part, or <c>null</c> when the name does not state one.</returns>
+        private static string GetDatabasePart(IList<string> nameTokens)
+        {
+            // Two dots make a three-part name even when the schema is left out, so "db.dbo.t" and
+            // "db..t" both carry a database. The number of tokens is not enough to tell, because
+            // "db..t" and ".dbo.t" have four tokens each.
+            if (nameTokens.Count(token => token == ".") != 2)
+                return null;
+
+            // In ".dbo.t" and "..t" the database part itself is empty.
+            var firstToken = nameTokens[0];
+            return firstToken == "." ? null : firstToken;
+        }
     }
 }
